The unit name check only looks for forbidden characters. A NetBIOS name has room for at most 15 characters, yet a longer name, or an empty one, passes today. The box stays white and the Update button in the unit configuration dialog stays enabled, so a name the network cannot carry can be sent to the unit.

Unit names should also be checked for length: empty and over-long names should fail with the same pink colouring as a bad character. The 15-character limit should be public so dialogs can use the same number.

Today `UnitNameValidate` is a one-line wrapper. It passes the TextBox and the `invalidNetBIOS` table to `txtChangeValidate`. That helper scans the text for each forbidden character in turn. On the first hit it colours the box LightPink and returns false. If nothing is found it colours the box White and returns true. Nothing in this path looks at the length of the text. The method's summary claims the text is checked as "a valid NetBIOS name", but NetBIOS names have a length limit as well as a character set. The promise is only half kept.

Two concrete inputs show the gap. "WORKSTATION-0001A" is 17 characters. None of them is in `invalidNetBIOS`, since the hyphen, 0x2D, is not in the table. So the box turns White and the method returns true. An empty string also returns true, because the loop finds nothing to object to. In the unit configuration dialog the result drives `btnUpdate.Enabled`, directly or combined with the IP check. Both names therefore leave the Update button live.

`FileNameValidate` already covers half of this. It runs the character check and then rejects an empty name by hand, colouring the box pink. That is the pattern I want for unit names too, with an upper bound added. Rather than copy that block a second time, I'll write one private helper that takes a TextBox plus an inclusive minimum and maximum. It colours the box the same way `txtChangeValidate` does: LightPink and false when the length is out of range, White and true otherwise. Both public methods can then use it.

I considered folding the length into `txtChangeValidate` with extra parameters, but that helper is also what `PairLabelValidate` uses. I have no length rule for pair labels, so I'd rather leave the character scan untouched and keep the new check separate.

Setting `MaxLength` on the TextBox in the dialog is another option. That only limits typing. Text assigned in code, such as a unit's current name loaded into the box, is not held to it, and the validator would still be the one place that claims to know what a valid unit name is. So I'll add a public constant, `MaxUnitNameLength`, set to 15, with a comment explaining the 16-byte name whose last byte is reserved. The dialog can set `MaxLength` from it later if it wants, without hard-coding a second copy of the number.

In the new `UnitNameValidate`, the character check runs first and returns false straight away on a bad character. Only then does the length check run, with a range of 1 to `MaxUnitNameLength`. The order matters for the colour. Each helper sets White when it passes, so running the length check after a character failure would repaint the box White. The early return prevents that, and the box stays pink. When both pass, the length helper's White is the final colour, which matches today's behaviour for good names.

`FileNameValidate` becomes the same two-step shape, using the same helper with a range of 1 to `int.MaxValue`. This keeps its current results exactly. An empty name is pink and false. A name with a bad character is pink and false, and that check runs first, so its colour stands. Anything else is White and true. The old comment about rejecting the empty name on its own now describes a separate block that no longer exists, so I'll reword it to say the length check does the rejecting. The class summary also says only forbidden characters are checked, and that becomes false, so it gets a line about length ranges.

Under the new lines, "WORKSTATION-0001A" passes the character scan, fails 17 > 15, and ends pink with false. The empty string passes the scan, fails 0 < 1, and ends pink with false. "AMP-RACK-01", at 11 characters, is White and true as before. Some callers will notice the change: the unit dialog now disables Update for empty or over-long names. That is the point of the change. A unit whose stored name is already longer than 15 characters will load with the button disabled until the name is shortened, which I think is the honest outcome.

Some edges are deliberately left alone. The limit counts .NET characters, not bytes in an OEM code page. A name with accented or wider characters could be 15 characters yet still not fit the 15-byte field. Handling that would mean an encoding decision this class has never made, so I'll note it rather than guess. Leading or trailing spaces count toward the length and are not rejected. The character table doesn't forbid them either, so trimming would be a separate rule.

A test should check both boundaries: exactly 15 characters is true and White, 16 is false and LightPink, and empty is false and LightPink. It should also check that a short name with a forbidden character such as '?' stays pink and false, confirming the early return keeps the length check from repainting it. For `FileNameValidate`, one empty case, one bad-character case and one long name of, say, 40 characters should show results unchanged from today. `PairLabelValidate` needs no new test because its path does not change.

@@ -7,20 +7,34 @@
 	namespace Controls
 	{
 		/// <summary>
-		/// Checks TextBox text against a set of forbidden characters. Failing boxes are coloured
-		/// LightPink and passing ones White.
+		/// Checks TextBox text against a set of forbidden characters and, where the kind of name
+		/// requires it, against a range of lengths. Failing boxes are coloured LightPink and
+		/// passing ones White.
 		/// </summary>
 		public class InputValidation
 		{
+			/// <summary>
+			/// The longest unit name accepted. A NetBIOS name is 16 bytes, the last of which is
+			/// reserved for the service suffix, leaving 15 for the name itself.
+			/// </summary>
+			public const int MaxUnitNameLength = 15;
+
 			/// <summary>
 			/// Validates all of the characters in a string deleared a TextBox as valid also to be
 			/// that of a valid NetBIOS name.
 			/// </summary>
 			/// <param name="tb">The string to be validated is the .text population of a TextBox</param>
-			/// <returns></returns>
+			/// <returns>true when the text holds no forbidden character and is between 1 and
+			/// MaxUnitNameLength characters long</returns>
 			public bool UnitNameValidate(TextBox tb)
 			{
-				return txtChangeValidate(tb, invalidNetBIOS);
+				// The length check only runs once the characters pass, so a pink box from a bad
+				// character is not repainted White by it.
+				if (!txtChangeValidate(tb, invalidNetBIOS))
+				{
+					return false;
+				}
+				return txtLengthValidate(tb, 1, MaxUnitNameLength);
 			}
 
 			/// <summary>
@@ -30,14 +44,12 @@
 			/// <returns></returns>
 			public bool FileNameValidate(TextBox tb)
 			{
-				bool fReturn = txtChangeValidate(tb, this.invalidFileName);
-				// An empty name passes the character check, so it is rejected here on its own.
-				if (0 == tb.Text.Length)
+				if (!txtChangeValidate(tb, this.invalidFileName))
 				{
-					fReturn = false;
-					tb.BackColor = Color.LightPink;
+					return false;
 				}
-				return fReturn;
+				// An empty name passes the character check, so it is rejected by the length check.
+				return txtLengthValidate(tb, 1, int.MaxValue);
 			}
 
 			public bool PairLabelValidate(TextBox tb)
@@ -60,6 +72,26 @@
 				}
 				tb.BackColor = Color.White;									//  If all passes, return back to normal
 				return true;	
+			}
+
+			/// <summary>
+			/// Checks that the length of the TextBox text lies between min and max, inclusive.
+			/// Colours the box the same way as the character check.
+			/// </summary>
+			/// <param name="tb">The TextBox whose text is measured</param>
+			/// <param name="min">Fewest characters accepted</param>
+			/// <param name="max">Most characters accepted</param>
+			/// <returns>true when the length is within range</returns>
+			private bool txtLengthValidate(TextBox tb, int min, int max)
+			{
+				int len = tb.Text.Length;
+				if (len < min || len > max)
+				{
+					tb.BackColor = Color.LightPink;							// Out of range, flag as for a bad character
+					return false;
+				}
+				tb.BackColor = Color.White;
+				return true;
 			}
 
 			/// <summary>
